The path module makes all its routing decisions silently. When a search link on do.aspx fails to resolve, the exception is thrown away, and when an .aspx request ends up on the home page nothing says why. Start-up is equally mute about a missing site configuration or an inactive page watcher. Operators should be able to see these start-up choices, routing outcomes and failures through standard .NET tracing, configurable under the name "Meta.Contents.PathModule", with only warnings and errors emitted unless configured otherwise. Where requests end up must not change, even if tracing itself fails.

The module sits in front of every .aspx request and decides whether it is served as asked, sent to a content page, sent to a template or sent to the home page. None of those outcomes leaves a trace. Somebody looking at an unexpected home page has to work out from the code which branch was taken, and several quite different causes give the same visible result.

The worst spot is the search branch for do.aspx. Reading the id, reading the type, loading the content, recording the page address in the search index and rewriting the path all sit in one try, and the bare catch simply returns. A failing content lookup, a failing index write and a bad rewrite target are therefore indistinguishable, and the exception that would tell them apart is lost.

Take a request for /do.aspx with key=search, t=news and a valid id, where the content accessor throws. Under the present lines the handler returns with no rewrite and no record. Under the new lines it still returns with no rewrite, but an Error entry carries the id, the type 'news' and the full exception including its stack. The visitor sees the same thing as before, while the operator can finally see which call failed.

To report the id and type from the catch, both variables have to be declared before the try, starting as Guid.Empty and null. I prefer that to reading the query again in the catch, because reading request values may be the very thing that failed, and a second exception there would escape the handler. The starting values also carry information: a type shown as (null) beside an empty id means that either the values never got read or the link did not carry them, and the exception settles which.

Two quieter outcomes in the same branch also deserve an entry. If the id is empty or the type is missing, the search falls through, and I report that as Information since anyone can type such an address. If both are present but no content comes back, I use Warning, because it probably means a search result points at content that no longer exists. A key other than search also falls through and gets an Information entry.

For the routing part, consider an application at "/" and a request for /missing.aspx with no physical file and no template of that name. Today it becomes ~/index.aspx without a word. With the change it still becomes ~/index.aspx, and an Information entry names '/missing.aspx' and the template path that was looked for. A request for /a/b.aspx reaches the same page through the other fallback, and its entry says instead that the path is not directly under the application root.

The two remaining routing results are an existing file and a matching template. Both are ordinary, so they are Verbose. The case where the path does not start with the application path currently drops out of the if with no action; I give it an else that only writes an Information entry, so every .aspx request that gets through the handler normally has an explanation. Each rewrite entry is written after the rewrite call, so it never claims something that did not happen.

Init has the same problem on a smaller scale. If SiteConfig.GetConfig returns null, the cache factor is silently left alone, and that is worth a Warning. The factor that was applied, and whether the page watcher was started, are Information. ASP.NET can call Init once for each pooled application object, so these entries may appear more than once in a process; I accept that, since each one describes a real call.

For the mechanism I choose a TraceSource from System.Diagnostics. The file already imports Meta.Diagnostics, and there may well be a logger in there, but nothing in the lines I am touching shows its members, and I will not guess at them. A TraceSource needs no new dependency and lets operators pick listeners and level in web.config. The page trace on HttpContext is the other candidate, but it belongs to a single request and would not help with Init.

Importing all of System.Diagnostics next to Meta.Diagnostics could make some type name ambiguous, so I use three aliases for exactly the types I need. The source defaults to Warning: an unconfigured site gets the failures, the missing configuration and the stale search targets, but not an entry per page view. The three event ids separate start-up, search and routing, so a listener or a reader can filter on them.

Tracing must not influence routing, and here that is a practical concern. Most of the search entries are written inside the existing try, so a listener that cannot open its file would land in the catch, and outside that try it would fail the whole request. The writing helper therefore swallows its own exceptions. That is the one place where silence is right, because there is nowhere left to report to. It also checks the level first, so formatting costs nothing when an entry is not wanted.

Paths and search keys come from the request and can contain decoded line breaks, which would split one entry over several lines. The helper replaces control characters in string arguments with spaces and shows null as (null). It leaves the exception object alone, so its stack trace keeps its line structure. I also leave query strings out of the routing entries, as the path is enough to explain the decision and the rest may be whatever a visitor typed.

One small adjustment goes with the search entry. The page address is now read from the content once and used for the index, the rewrite and the message, instead of being read separately for each. Recording the index entry still comes before the rewrite, and both get the same address. I see no reason for two consecutive reads of that property to differ, so the outcome should be the same.

Tests should attach a listener to the named source through configuration, since a separately created source does not share listeners added in code. They should pin that a throwing accessor gives one Error entry and no rewrite, that /missing.aspx gives the Information entry and still goes to ~/index.aspx, and that a listener which throws leaves both results intact. A default-level check should show no Information entries. It is also worth confirming that the build defines TRACE, because TraceEvent calls are compiled away without it; ordinary project settings do define it.

@@ -16,6 +16,9 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Meta.Contents
 {
@@ -24,6 +27,23 @@
     /// </summary>
     public class PathModule : System.Web.IHttpModule
     {
+        #region 诊断跟踪
+        /// <summary>
+        /// 跟踪源名称，可在web.config的system.diagnostics节中按此名称配置监听器和级别
+        /// </summary>
+        private const string TraceSourceName = "Meta.Contents.PathModule";
+
+        // Event ids, so that a listener can tell the module's three kinds of entry apart.
+        private const int StartEvent = 1;
+        private const int SearchEvent = 2;
+        private const int RouteEvent = 3;
+
+        /// <summary>
+        /// 跟踪源，未配置时只输出警告和错误
+        /// </summary>
+        private static readonly TraceSource tracer = new TraceSource(TraceSourceName, SourceLevels.Warning);
+        #endregion
+
         #region IHttpModule 成员
         /// <summary>
         /// 组件初始化
@@ -36,10 +56,24 @@
             if (config != null)
             {
                 MCache.ResetFactor(config.CacheFactor);
+                WriteTrace(TraceEventType.Information, StartEvent,
+                    "Cache factor set to {0}.", config.CacheFactor);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, StartEvent,
+                    "No site configuration was found; the cache factor is left as it is.");
             }
             /*启动文件监控*/
             if (Watcher.EnableWatching)
+            {
                 Watcher.Instance().Initialize();
+                WriteTrace(TraceEventType.Information, StartEvent, "Page watcher started.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, StartEvent, "Page watcher is not enabled.");
+            }
         }
 
         #endregion
@@ -113,29 +147,50 @@
                 string operatekey = context.Request["key"];
                 if (operatekey == "search")
                 {
+                    // Declared outside the try so that the catch can report what was read.
+                    Guid contentId = Guid.Empty;
+                    string type = null;
                     try
                     {
-                        Guid contentId = MContext.GetGuidFromQueryString("id");
-                        string type = context.Request["t"];
+                        contentId = MContext.GetGuidFromQueryString("id");
+                        type = context.Request["t"];
                         if (contentId != Guid.Empty && !string.IsNullOrEmpty(type))
                         {
                             Meta.Contents.Content content = Accessor.GetContent(type, contentId, false);
                             if (content != null)
                             {
+                                string pageUrl = content.PageUrl;
                                 // Records the content's page URL against its id in the search
                                 // index before the request is served from that URL.
-                                SearchIndexs.SetIndexPageUrl(contentId, content.PageUrl);
-                                context.RewritePath(content.PageUrl);
+                                SearchIndexs.SetIndexPageUrl(contentId, pageUrl);
+                                context.RewritePath(pageUrl);
+                                WriteTrace(TraceEventType.Verbose, SearchEvent,
+                                    "Search for content '{0}' of type '{1}' rewritten to '{2}'.",
+                                    contentId, type, pageUrl);
                                 return;
                             }
+                            WriteTrace(TraceEventType.Warning, SearchEvent,
+                                "Search found no content '{0}' of type '{1}'.", contentId, type);
                         }
-                    }
-                    catch
+                        else
+                        {
+                            WriteTrace(TraceEventType.Information, SearchEvent,
+                                "Search lacks an id or a type: id '{0}', type '{1}'.", contentId, type);
+                        }
+                    }
+                    catch (Exception ex)
                     {
                         // Any failure while resolving the search ends processing without a
                         // rewrite.
+                        WriteTrace(TraceEventType.Error, SearchEvent,
+                            "Search for content '{0}' of type '{1}' failed: {2}", contentId, type, ex);
                         return;
                     }
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Information, SearchEvent,
+                        "'{0}' was called with the unhandled key '{1}'.", path, operatekey);
                 }
             }
             #endregion
@@ -144,6 +199,8 @@
             // Apart from the do.aspx search above, an existing file is served as requested.
             if (File.Exists(context.Server.MapPath(path)))
             {
+                WriteTrace(TraceEventType.Verbose, RouteEvent,
+                    "'{0}' exists on disk and is served as requested.", path);
                 return;
             }
             #endregion
@@ -164,18 +221,82 @@
                         // The original query string is appended so the template sees the same
                         // parameters; the ~/index.aspx fallbacks below drop it.
                         context.RewritePath(templatePath + Path.GetFileName(path) + context.Request.Url.Query);
+                        WriteTrace(TraceEventType.Verbose, RouteEvent,
+                            "'{0}' rewritten to template '{1}'.", path, templatePath + Path.GetFileName(path));
                     }
                     else
                     { 
                         context.RewritePath("~/index.aspx");
+                        WriteTrace(TraceEventType.Information, RouteEvent,
+                            "'{0}' has no template '{1}'; rewritten to ~/index.aspx.",
+                            path, templatePath + Path.GetFileName(path));
                     }
                 }
                 else
                 {
                     context.RewritePath("~/index.aspx");
-                }
+                    WriteTrace(TraceEventType.Information, RouteEvent,
+                        "'{0}' is not directly under the application root; rewritten to ~/index.aspx.", path);
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, RouteEvent,
+                    "'{0}' is outside the application path '{1}'; left as requested.", path, appPath);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 写入一条跟踪记录，跟踪自身的失败不影响请求处理
+        /// </summary>
+        /// <param name="level">级别</param>
+        /// <param name="eventId">事件编号</param>
+        /// <param name="format">消息格式</param>
+        /// <param name="args">消息参数</param>
+        private static void WriteTrace(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                if (!tracer.Switch.ShouldTrace(level))
+                {
+                    return;
+                }
+                // Only strings are flattened; an exception keeps the lines of its stack trace.
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (args[i] == null || args[i] is string)
+                    {
+                        args[i] = ToSingleLine((string)args[i]);
+                    }
+                }
+                tracer.TraceEvent(level, eventId,
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+            }
+            catch
+            {
+                // A listener that cannot write must not change how the request is routed.
+            }
+        }
+
+        /// <summary>
+        /// 将控制字符替换为空格，使请求中的值在跟踪记录中保持单行
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
         }
 
         private void Rewrite(HttpContext context)
